Callers can start and stop music and effects, but they have no way to ask what is playing right now. That includes the current music and whether an effect is already sounding this frame. Game code needs to check this, for example to avoid restarting the same track or stacking a cue. It should be able to query that state directly.

Today the class keeps all of its state private. PlayBgm stores the path in m_bgm and StopBgm clears it. Play appends to m_effects when fewer than instanceCount copies of the path are already there. Stop removes one copy or all copies. Update clears the list each frame. None of it can be read back. A caller that wants to switch scenes without restarting the same track has to keep its own copy of the path. That copy drifts as soon as anything else calls StopBgm or Init. Effects have the same gap: there is no way to tell whether a cue already went out this frame.

I want two read-only queries: a property that returns m_bgm, and a method that reports whether a given effect path is in m_effects. I keep both read-only. The music setter is PlayBgm, and a second setter would let callers skip it. I also leave MuteOfMusic out of the music property. The PlayBgm comment says muted music keeps its place, so the property should report the path even while muted, and callers can combine it with MuteOfMusic themselves. For effects, a yes/no answer through List.Contains is enough. It also matches how Stop with justStopFirst already uses Remove on the same list.

Example: PlayBgm("Audio/bgm1") followed by MuteOfMusic = true leaves the music property at "Audio/bgm1", and StopBgm turns it back to null. Play("Audio/hit", 2) makes the effect query true for "Audio/hit" until the next Update. With MuteOfAudioEffect set, Play returns early and the query stays false. If two copies are playing and Stop("Audio/hit", true) removes one, the query is still true. Stop with justStopFirst false makes it false.

Nothing existing changes. Play, Stop, Update and the mute setters behave exactly as before, and the Stop and Destroy calls made elsewhere are untouched. A test should pin down three things. The music path survives muting and is cleared by StopBgm and Init. The effect query follows Play, both Stop modes and Update. A muted Play leaves the query false.

@@ -31,6 +31,14 @@
                     m_effects.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Path of the music set by PlayBgm, or null when none; muting the music does not clear it.
+        /// </summary>
+        public string CurrentBgm
+        {
+            get { return m_bgm; }
         }
 
         public void Init()
@@ -72,6 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether at least one copy of path is playing this frame.
+        /// </summary>
+        public bool IsPlaying(string path)
+        {
+            return m_effects.Contains(path);
+        }
+
         public void Stop(string path, bool justStopFirst)
         {
             if (justStopFirst)
